Viewing a SOEDREPORT document assumes the data is always there. If the document has no view XML, or the XML has no root element, or the `ParseXML` hook returns nothing usable, the report window either crashes on a null reference or passes an empty string to the XSLT step. That step can only end in the vague "see the log" message. A transformation that reports success but leaves no output page opens an empty browser dialog. Viewing as text with no content opens a blank window. Each case should instead tell the user plainly that the document has nothing to display.

Today `view()` creates the report form, sets its caption, and calls `this.ParseXML(this.getViewContent())`. It then passes `viewContent.InnerXml` to `XsltDocTransformer.transformDocument`. If that returns true, it points the form's browser at `tmp/view.htm` under the application folder and shows the dialog. Otherwise it shows "Не удалось отобразить печатную форму  (см. лог)!". Nothing in between checks what came back from either XML call. The file's header comment says the same: only the result of the transform decides whether the page is opened.

There are three gaps. First, `getViewContent()` may return null for a document without a view part. The default `ParseXML` hands it straight back, and `viewContent.InnerXml` then throws a NullReferenceException. A subclass that overrides `ParseXML`, as the error-report plugin does, probably dereferences its argument and would throw even earlier. Second, the XmlDocument may exist but have no `DocumentElement`. Its `InnerXml` is then the empty string, and the transformer is asked to work on "". That can probably only fail, and the user is sent to the log for something that is really just an empty document. Third, a transform can report success and still not leave `tmp/view.htm` in place. The browser then opens on a missing file, and the user sees an error page inside a modal dialog.

In the first example, getViewContent returns a document built from empty content, so it has no root. Today InnerXml is "", the transformer most likely returns false, and the user reads "see the log". Under the new lines the check catches it before `ParseXML`. The user gets "Документ <filename> не содержит данных для отображения!" and the transformer is never called. In the second example, the root is present but the transform leaves no file. Today the dialog opens on a dead link. Under the new lines a message names the missing print form and the dialog is not shown.

I want one small static helper, `hasViewableContent`, that returns true only for a non-null XmlDocument with a `DocumentElement`. I call it twice. Once is on the raw result of `getViewContent()`, before `ParseXML`, so overrides never receive null or a rootless document. The other is on whatever `ParseXML` returns, because an override may legitimately produce something empty. The two cases get different messages. The first says the document itself is empty. The second says its data could not be prepared for display, which points at the hook rather than at the document.

I keep the checks inside the existing `using` block. An early `return` there still disposes the form, so I don't need a second construction path or a different order of form creation. The comment above the block claims disposal happens "whether the dialog was shown or the error message was taken". I reword it to say that every early return is covered too. I also update the header comment, which would otherwise wrongly claim the transform result is the only gate.

For the output file I check `File.Exists` on the same location that is navigated to, built with `Path.Combine` from `Application.StartupPath`, "tmp" and "view.htm". That needs `using System.IO;`. I leave the navigated URL string exactly as it is, so the browser behaviour on success does not change. A missing file shows a message and returns before `ShowDialog`. The existing failure branch and its text stay untouched.

In `viewDocAsText()`, `getDocContent()` can probably return null or an empty array. Today the null case would likely fail inside `getContentInWin1251`, and the empty case opens a blank text window. I return early with the same "no data" message when the array is null or its length is zero. I place the check before `lastIELinkLocal` is set, so a refused view leaves that GUI flag as it was.

The preview methods only delegate to the base class, and subclasses override them for their own XML. I leave them alone. The subclasses that call `base.init()` or override `ParseXML` see no signature change. Their overrides now simply never receive a null or rootless document.

A test should cover several cases. A plugin whose `getViewContent` yields null, and one whose content has no root element, should each produce the "no data" message without calling `ParseXML` or the transformer. A `ParseXML` override that returns an empty XmlDocument should produce the preparation message. A transformer that returns true without writing the file should not show the dialog. Empty content bytes should make `viewDocAsText` return early and leave `lastIELinkLocal` unchanged. A normal document should still open the dialog exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Handles display of SOEDREPORT documents. view() passes the document's view XML through the
- * ParseXML hook, then hands it as a string to XsltDocTransformer. Only if that step succeeds does
- * it open tmp/view.htm under the application folder in a modal browser dialog. viewDocAsText()
- * shows the raw content bytes as text instead. The preview methods only delegate to the base
- * class.
+ * ParseXML hook, then hands it as a string to XsltDocTransformer. A view XML that is missing or has
+ * no root element, before or after the hook, is reported to the user and not transformed. Only if
+ * the transform succeeds and tmp/view.htm under the application folder exists is that page opened
+ * in a modal browser dialog. viewDocAsText() shows the raw content bytes as text instead, and
+ * reports empty content rather than opening a blank window. The preview methods only delegate to
+ * the base class.
  */
 namespace CourierPluginSoedReport
 {
@@ -11,6 +13,7 @@
     using MelveLin.util;
     using Courier.NET.engine;
     using Courier.NET.GUI;
+    using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -26,6 +29,15 @@
             return xml;
         }
 
+        /// <summary>
+        /// True only for a document that exists and has a root element, i.e. something a transform
+        /// can work on.
+        /// </summary>
+        private static bool hasViewableContent(XmlDocument xml)
+        {
+            return xml != null && xml.DocumentElement != null;
+        }
+
         protected override void init()
         {
             base.init();
@@ -35,16 +47,34 @@
 
         public override void view()
         {
-            // The using block disposes the form whether the dialog was shown or the error message
-            // was taken instead.
+            // The using block disposes the form whether the dialog was shown, an error message was
+            // taken instead, or one of the early returns below was hit.
             using (ReportViewDocForm form = new ReportViewDocForm())
             {
                 form.Text = "Просмотр документа " + base.document.filename + " " + base.document.description;
-                XmlDocument viewContent = this.ParseXML(this.getViewContent());
+                // Checked before the hook so overrides never receive a missing or rootless document.
+                XmlDocument sourceContent = this.getViewContent();
+                if (!hasViewableContent(sourceContent))
+                {
+                    MessageBox.Show("Документ " + base.document.filename + " не содержит данных для отображения!");
+                    return;
+                }
+                XmlDocument viewContent = this.ParseXML(sourceContent);
+                if (!hasViewableContent(viewContent))
+                {
+                    MessageBox.Show("Не удалось подготовить данные документа " + base.document.filename + " для отображения!");
+                    return;
+                }
                 // The third argument is passed as false; on failure no page is loaded, and the
                 // message points the user to the log.
                 if (XsltDocTransformer.transformDocument(viewContent.InnerXml, base.document, false))
                 {
+                    string viewPath = Path.Combine(Application.StartupPath, Path.Combine("tmp", "view.htm"));
+                    if (!File.Exists(viewPath))
+                    {
+                        MessageBox.Show("Печатная форма документа " + base.document.filename + " не была сформирована!");
+                        return;
+                    }
                     GenericArmGUI.navigate(form.WebBrowser, "file://" + Application.StartupPath + "/tmp/view.htm");
                     form.ShowDialog();
                 }
@@ -68,6 +98,11 @@
         public override void viewDocAsText()
         {
             byte[] docContent = base.document.getDocContent();
+            if (docContent == null || docContent.Length == 0)
+            {
+                MessageBox.Show("Документ " + base.document.filename + " не содержит данных для отображения!");
+                return;
+            }
             GenericArmGUI.getInstance().lastIELinkLocal = false;
             base.viewFileAsText(base.document.filename, base.getContentInWin1251(docContent));
         }
